The optional filters of the barcode stock in/out summary are spelled out twice: once where the WHERE text is built and again where the parameter values are built. The header comment even warns that a new filter has to go into both. If the two drift apart, the query either names a parameter that has no value or silently ignores what the user entered. Each filter should be defined in one place that drives both the SQL text and the values. The generated SQL, parameter names and parameter values must stay as they are; only the order of the parameter list may differ.

The report takes its filters from a dictionary of conditions and uses that dictionary twice. GetSqlString walks through fifteen keys, from beginDate to size_id, and appends a clause for every key that is present and non-blank. GetParams walks through the same fifteen keys again, with the same presence test written out in full, and adds a SqlParameter for each. Nothing but discipline keeps the two walks in step, and the header comment says so outright: a new filter has to be added to both.

The two ways of getting this wrong fail differently. If a clause exists without its parameter, the SQL text mentions an @name that nobody declares and SQL Server rejects the query. If a parameter exists without its clause, nothing fails at all: the value is sent, no condition uses it, and the report shows more rows than the user asked for. The second case is the worse one, because the figures look plausible.

There is a subtler coupling as well. Whether a filter is a prefix match depends on both halves. The clause for branch_no says LIKE while GetParams adds the trailing %, and the clause for color_id says = while GetParams adds nothing. Someone who turns an equality into a LIKE on one side has to remember the wildcard on the other. The two sequences are not even in the same order: season_id comes after branch_clsno in the WHERE text but straight after item_brand in the parameters, so comparing them by eye is tedious.

I want one row per filter, holding the key, the way its value is formed and the clause text. SummaryFilters is that list. GetActiveFilters applies the present-and-non-blank test once, and both methods loop over its result. GetSqlString appends the Clause of each active filter; GetParams adds "@" plus the Key with a computed value. Every one of the fifteen parameter names is already its condition key with an @ in front, so no separate name column is needed.

A smaller step would be to pull only the presence test into a helper and leave the two sequences of if blocks alone. That shortens the lines but leaves the actual problem, since a filter would still have to be written twice. Going the other way, one method could build the clauses and the parameters together, but GetSqlString and GetParams are separate overrides with different arguments, and time reaches only GetParams. A shared description that each method reads for its own half fits that split.

For the values I prefer a small enum to a delegate in each row. There are only five ways a value is formed: the trimmed text itself, the trimmed text plus %, the supplier rule, the begin date and the end date. Naming them in FilterMatch keeps the list readable as plain data. The three special rules keep their present bodies and comments inside GetFilterValue, where each branch returns its value instead of adding a parameter. I make that method return object, so the dates go to the SqlParameter constructor as DateTime values and the rest as strings, as they do now.

The WHERE text should come out identical character for character. I keep the rows in the order in which GetSqlString appends its clauses today and copy each clause with its own spacing, including the trailing blanks after @beginDate and @endDate. The item_stock condition still goes in first and unconditionally, since it is not something the user chooses.

Take a request with branch_no set to " 01 " and color_id set to "5". Today GetSqlString appends " AND b.branch_no LIKE @branch_no" and, further down, " AND n.color_id = @color_id", and GetParams supplies "01%" and "5". With the list, the branch_no row is Prefix and the color_id row is Exact, so the same two clauses appear in the same order and the values are again "01%" and "5". If color_id is only blanks, both the old tests and the shared one trim it to an empty string, and neither a clause nor a parameter results.

The supplier filter is the one text filter with a rule of its own. With supcust_no given as "[S01]abc", the present code takes the text between the opening bracket and the first closing one and passes "S01" without a wildcard; with "S01" it passes "S01%". The Supplier branch keeps the same test and the same Substring call, so both inputs give the same values as before. The clause stays a LIKE in both cases, which amounts to a match on the whole code when the bracketed text holds no wildcard.

The dates need the same care. A begin date that converts to null still falls back to the first of January 1900. An end date in the past still becomes 23:59:59 of that day, so an endDate of 2024-03-05 gives 2024-03-05 23:59:59 under both versions. The replacement by time for today or a later date stays in the same branch, which is why GetFilterValue has to receive time even though only one kind of filter reads it.

One thing does change for anybody who inspects the list that GetParams returns: its order. Today supcust_no, trans_no, item_barcode and branch_clsno come after size_id; with the shared list they come right after item_brand, as in the SQL. The clauses refer to their values by name and SqlClient binds them by name, so the query result is not affected. I would rather have a single order than carry a second sequence just to preserve an accident.

GetActiveFilters is a Where over the list, so it is evaluated while each method loops. The same expression as before, ToObject<string>().Trim(), still decides whether a condition counts, and I deliberately do not change how odd tokens behave there. The list is static and read-only and its rows hold no request data, so sharing it between requests is safe. The web API controller for this report creates the service with no constructor arguments, and that keeps working because nothing here needs to be passed in.

Some comments have to follow the code. The header's warning about adding a filter to both methods becomes false, so it should say that one row in SummaryFilters is enough, with a new FilterMatch kind only if the value needs a new rule. The remarks on the 'LP' reclassification, the double use of @item_no, the left-joined branch row and the two barcode keys explain the clauses, so they move next to those rows in shortened form.

Tests should first pin the equivalence: with all fifteen keys filled, the filter part of the WHERE text matches the present text exactly, and the parameters, compared by name, have the present values. A second test should go through the keys one at a time and check that every @name in the filter clauses has a parameter and that every parameter is mentioned in the text. Beyond that I would cover blank values, both supplier forms, and an end date in the past and one of today with and without time. Both overrides are protected, so such a test probably needs a small derived class.

@@ -4,8 +4,8 @@
  * built from three sources: the optional filter conditions, the operator's branch scope and the
  * data-authorization rules. It also picks column expressions according to supplier visibility and
  * stock rights. GetParams builds the SqlParameter list from the same conditions dictionary. Both
- * methods test each key with the same present-and-non-blank check, so each @name written into the
- * WHERE text gets a value, and a new filter has to be added to both.
+ * methods walk the same SummaryFilters list, so each @name written into the WHERE text gets a
+ * value. A new filter is one row in that list, plus a FilterMatch kind if its value needs a new rule.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,65 @@
     /// </summary>
     public partial class RptStockInOutSummaryBarcodeAppService : BaseReportAppService<RptStockInOutSummaryBarcodeDTO>
     {
+        /// <summary>
+        /// How the condition of a filter becomes the value of its parameter.
+        /// </summary>
+        private enum FilterMatch
+        {
+            Exact,      // trimmed text as it stands
+            Prefix,     // trimmed text plus %, for a LIKE clause
+            Supplier,   // code inside leading brackets as it stands, any other text as a prefix
+            BeginDate,
+            EndDate
+        }
+
+        /// <summary>
+        /// One optional filter. Key is the name in the conditions dictionary and, with @ in front,
+        /// the name of the parameter used in Clause.
+        /// </summary>
+        private class SummaryFilter
+        {
+            public string Key { get; set; }
+            public FilterMatch Match { get; set; }
+            public string Clause { get; set; }
+        }
+
+        /// <summary>
+        /// All optional filters, in the order in which their clauses are written. Prefix goes with
+        /// a LIKE clause and Exact with an = clause.
+        /// </summary>
+        private static readonly SummaryFilter[] SummaryFilters = new SummaryFilter[]
+        {
+            new SummaryFilter { Key = "beginDate", Match = FilterMatch.BeginDate, Clause = " AND b.oper_date >= @beginDate " },
+            new SummaryFilter { Key = "endDate", Match = FilterMatch.EndDate, Clause = " AND b.oper_date <= @endDate " },
+            new SummaryFilter { Key = "branch_no", Match = FilterMatch.Prefix, Clause = " AND b.branch_no LIKE @branch_no" },
+            // One value is tested against both the flow's item_no and its sheet_item.
+            new SummaryFilter { Key = "item_no", Match = FilterMatch.Prefix, Clause = " AND (b.item_no LIKE @item_no or b.sheet_item LIKE @item_no )" },
+            new SummaryFilter { Key = "item_clsno", Match = FilterMatch.Prefix, Clause = " AND a.item_clsno LIKE @item_clsno" },
+            new SummaryFilter { Key = "item_brand", Match = FilterMatch.Prefix, Clause = " AND a.item_brand LIKE @item_brand" },
+            new SummaryFilter { Key = "supcust_no", Match = FilterMatch.Supplier, Clause = " AND a.main_supcust LIKE @supcust_no" },
+            // Flows whose memo is either of the two member gift-redemption texts count as
+            // transaction type 'LP'; every other flow compares its own trans_no.
+            new SummaryFilter { Key = "trans_no", Match = FilterMatch.Exact, Clause = " AND (case when (b.memo='会员兑换礼品' or b.memo='前台会员兑换礼品') then 'LP' else b.trans_no end)=@trans_no" },
+            new SummaryFilter { Key = "item_barcode", Match = FilterMatch.Prefix, Clause = " AND b.item_barcode LIKE @item_barcode" },
+            // c is left-joined, so this also drops flows whose branch has no t_bd_branch_info row.
+            new SummaryFilter { Key = "branch_clsno", Match = FilterMatch.Prefix, Clause = " AND c.branch_clsno LIKE @branch_clsno" },
+            new SummaryFilter { Key = "season_id", Match = FilterMatch.Exact, Clause = " AND a.season_no = @season_id" },
+            new SummaryFilter { Key = "year_no", Match = FilterMatch.Prefix, Clause = " AND a.year_no LIKE @year_no" },
+            // The inner join makes n.item_barcode equal to b.item_barcode, so this key and
+            // item_barcode narrow the same value.
+            new SummaryFilter { Key = "barcode", Match = FilterMatch.Prefix, Clause = " AND n.item_barcode LIKE @barcode" },
+            new SummaryFilter { Key = "color_id", Match = FilterMatch.Exact, Clause = " AND n.color_id = @color_id" },
+            new SummaryFilter { Key = "size_id", Match = FilterMatch.Exact, Clause = " AND n.size_id = @size_id" }
+        };
+
+        /// <summary>
+        /// Returns the filters whose key exists in conditions with non-blank text.
+        /// </summary>
+        private static IEnumerable<SummaryFilter> GetActiveFilters(Dictionary<string, JToken> conditions)
+        {
+            return SummaryFilters.Where(f => conditions.ContainsKey(f.Key) && !string.IsNullOrEmpty(conditions[f.Key].ToObject<string>().Trim()));
+        }
 
         /// <summary>
         /// Returns only the SQL text; the values come from GetParams. Operator "1001" gets no
@@ -120,89 +179,11 @@
 
             sb.Append(" AND a.item_stock = '1'");
 
-            // Each optional filter is added only when its key exists and its trimmed text is
-            // non-blank. The LIKE filters get a trailing % from GetParams, so they match by
-            // prefix.
-            if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
-            {
-                sb.Append(" AND b.oper_date >= @beginDate ");
-            }
-
-            if (conditions.ContainsKey("endDate") && !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
-            {
-                sb.Append(" AND b.oper_date <= @endDate ");
-            }
-
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
-            {
-                sb.Append(" AND b.branch_no LIKE @branch_no");
-            }
-
-            if (conditions.ContainsKey("item_no") && !string.IsNullOrEmpty(conditions["item_no"].ToObject<string>().Trim()))
-            {
-                // One item-number value is tested against both the flow's item_no and its
-                // sheet_item, with the same prefix pattern.
-                sb.Append(" AND (b.item_no LIKE @item_no or b.sheet_item LIKE @item_no )");
-            }
-
-            if (conditions.ContainsKey("item_clsno") && !string.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>().Trim()))
-            {
-                sb.Append(" AND a.item_clsno LIKE @item_clsno");
-            }
-
-            if (conditions.ContainsKey("item_brand") && !string.IsNullOrEmpty(conditions["item_brand"].ToObject<string>().Trim()))
-            {
-                sb.Append(" AND a.item_brand LIKE @item_brand");
-            }
-
-            if (conditions.ContainsKey("supcust_no") && !string.IsNullOrEmpty(conditions["supcust_no"].ToObject<string>().Trim()))
-            {
-                sb.Append(" AND a.main_supcust LIKE @supcust_no");
-            }
-
-            if (conditions.ContainsKey("trans_no") && !string.IsNullOrEmpty(conditions["trans_no"].ToObject<string>().Trim()))
-            {
-                // Flows whose memo is either of the two member gift-redemption texts count as
-                // transaction type 'LP', so a filter value of 'LP' selects them. Every other flow
-                // compares its own trans_no exactly.
-                sb.Append(" AND (case when (b.memo='会员兑换礼品' or b.memo='前台会员兑换礼品') then 'LP' else b.trans_no end)=@trans_no");
-            }
-
-            if (conditions.ContainsKey("item_barcode") && !string.IsNullOrEmpty(conditions["item_barcode"].ToObject<string>().Trim()))
-            {
-                sb.Append(" AND b.item_barcode LIKE @item_barcode");
-            }
-
-            if (conditions.ContainsKey("branch_clsno") && !string.IsNullOrEmpty(conditions["branch_clsno"].ToObject<string>().Trim()))
-            {
-                // c is left-joined, so this WHERE test also drops flows whose branch has no
-                // t_bd_branch_info row.
-                sb.Append(" AND c.branch_clsno LIKE @branch_clsno");
-            }
-
-            if (conditions.ContainsKey("season_id") && !string.IsNullOrEmpty(conditions["season_id"].ToObject<string>().Trim()))
-            {
-                // Season, colour and size compare with =, and GetParams adds no wildcard for them.
-                sb.Append(" AND a.season_no = @season_id");
-            }
-            if (conditions.ContainsKey("year_no") && !string.IsNullOrEmpty(conditions["year_no"].ToObject<string>().Trim()))
-            {
-                sb.Append(" AND a.year_no LIKE @year_no");
-            }
-            if (conditions.ContainsKey("barcode") && !string.IsNullOrEmpty(conditions["barcode"].ToObject<string>().Trim()))
-            {
-                // This tests the barcode table's item_barcode, while the item_barcode key tests
-                // the flow row. The inner join makes the two equal, so both keys narrow the same
-                // value.
-                sb.Append(" AND n.item_barcode LIKE @barcode");
-            }
-            if (conditions.ContainsKey("color_id") && !string.IsNullOrEmpty(conditions["color_id"].ToObject<string>().Trim()))
-            {
-                sb.Append(" AND n.color_id = @color_id");
-            }
-            if (conditions.ContainsKey("size_id") && !string.IsNullOrEmpty(conditions["size_id"].ToObject<string>().Trim()))
-            {
-                sb.Append(" AND n.size_id = @size_id");
+            // Only the optional filters with a non-blank value are added, in the order of
+            // SummaryFilters. Their values come from GetParams.
+            foreach (SummaryFilter filter in GetActiveFilters(conditions))
+            {
+                sb.Append(filter.Clause);
             }
 
             // The granted branch list is put into IN(...) exactly as returned, with no quoting
@@ -298,11 +279,25 @@
         {
             List<SqlParameter> parameters = new List<SqlParameter>();
 
-            if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
+            foreach (SummaryFilter filter in GetActiveFilters(conditions))
+            {
+                parameters.Add(new SqlParameter("@" + filter.Key, GetFilterValue(filter.Match, conditions[filter.Key], time)));
+            }
+
+            return parameters;
+        }
+
+        /// <summary>
+        /// Turns the non-blank condition of one filter into its parameter value. time is used only
+        /// for the end date.
+        /// </summary>
+        private static object GetFilterValue(FilterMatch match, JToken condition, DateTime? time)
+        {
+            if (match == FilterMatch.BeginDate)
             {
                 // A non-blank beginDate that converts to null falls back to the early default
                 // below, which leaves the >= test with almost no effect.
-                DateTime? beginDate = conditions["beginDate"].ToObject<DateTime?>();
+                DateTime? beginDate = condition.ToObject<DateTime?>();
                 DateTime beginDate1 = new DateTime(1900, 1, 1, 0, 0, 0);
 
                 if (beginDate != null)
@@ -310,16 +305,16 @@
                     beginDate1 = (DateTime)beginDate;
                 }
 
-                parameters.Add(new SqlParameter("@beginDate", beginDate1));
-            }
-
-            if (conditions.ContainsKey("endDate") && !string.IsNullOrEmpty(conditions["endDate"].ToObject<string>().Trim()))
+                return beginDate1;
+            }
+
+            if (match == FilterMatch.EndDate)
             {
                 // An end date of today or later is replaced by time when time is given, so flows
                 // up to that moment are counted. A past date, or any date with no time, is moved
                 // to 23:59:59 of that day so the whole day passes the <= test. A value that
                 // converts to null keeps the far-future default.
-                DateTime? endDate = conditions["endDate"].ToObject<DateTime?>();
+                DateTime? endDate = condition.ToObject<DateTime?>();
                 DateTime endDate1 = new DateTime(9999, 1, 1, 0, 0, 0);
                 if (endDate != null)
                 {
@@ -333,86 +328,29 @@
                     }
                 }
 
-                parameters.Add(new SqlParameter("@endDate", endDate1));
-            }
-
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
-            {
-                // Prefix pattern: trimmed input plus %, so branch_no "01" matches "01" and "0101".
-                parameters.Add(new SqlParameter("@branch_no", conditions["branch_no"].ToObject<string>().Trim() + "%"));
-            }
-
-            if (conditions.ContainsKey("item_no") && !string.IsNullOrEmpty(conditions["item_no"].ToObject<string>().Trim()))
-            {
-                parameters.Add(new SqlParameter("@item_no", conditions["item_no"].ToObject<string>().Trim() + "%"));
-            }
-
-            if (conditions.ContainsKey("item_clsno") && !string.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>().Trim()))
-            {
-                parameters.Add(new SqlParameter("@item_clsno", conditions["item_clsno"].ToObject<string>().Trim() + "%"));
-            }
-
-            if (conditions.ContainsKey("item_brand") && !string.IsNullOrEmpty(conditions["item_brand"].ToObject<string>().Trim()))
-            {
-                parameters.Add(new SqlParameter("@item_brand", conditions["item_brand"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("season_id") && !string.IsNullOrEmpty(conditions["season_id"].ToObject<string>().Trim()))
-            {
-                parameters.Add(new SqlParameter("@season_id", conditions["season_id"].ToObject<string>().Trim()));
-            }
-            if (conditions.ContainsKey("year_no") && !string.IsNullOrEmpty(conditions["year_no"].ToObject<string>().Trim()))
-            {
-                parameters.Add(new SqlParameter("@year_no", conditions["year_no"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("barcode") && !string.IsNullOrEmpty(conditions["barcode"].ToObject<string>().Trim()))
-            {
-                parameters.Add(new SqlParameter("@barcode", conditions["barcode"].ToObject<string>().Trim() + "%"));
-            }
-            if (conditions.ContainsKey("color_id") && !string.IsNullOrEmpty(conditions["color_id"].ToObject<string>().Trim()))
-            {
-                parameters.Add(new SqlParameter("@color_id", conditions["color_id"].ToObject<string>().Trim()));
-            }
-            if (conditions.ContainsKey("size_id") && !string.IsNullOrEmpty(conditions["size_id"].ToObject<string>().Trim()))
-            {
-                parameters.Add(new SqlParameter("@size_id", conditions["size_id"].ToObject<string>().Trim()));
-            }
-
-            if (conditions.ContainsKey("supcust_no") && !string.IsNullOrEmpty(conditions["supcust_no"].ToObject<string>().Trim()))
+                return endDate1;
+            }
+
+            if (match == FilterMatch.Supplier)
             {
                 // Input written as "[code]rest" is cut to the text between the leading '[' and the
                 // first ']' and passed with no wildcard, so "[S01]abc" becomes "S01". Any other
                 // input becomes a prefix pattern.
-                string tmp = conditions["supcust_no"].ToObject<string>().Trim();
+                string tmp = condition.ToObject<string>().Trim();
                 if (tmp.IndexOf('[') == 0 && tmp.Contains('[') && tmp.Contains(']'))
                 {
-                    tmp = tmp.Substring(1, tmp.IndexOf(']') - 1);
-                    parameters.Add(new SqlParameter("@supcust_no", tmp));
+                    return tmp.Substring(1, tmp.IndexOf(']') - 1);
                 }
                 else
                 {
-                    parameters.Add(new SqlParameter("@supcust_no", tmp + "%"));
-                }
-            }
-
-            if (conditions.ContainsKey("trans_no") && !string.IsNullOrEmpty(conditions["trans_no"].ToObject<string>().Trim()))
-            {
-                // trans_no has no wildcard; the value 'LP' selects the gift-redemption flows that
-                // the SQL reclassifies.
-                parameters.Add(new SqlParameter("@trans_no", conditions["trans_no"].ToObject<string>().Trim()));
-            }
-
-            if (conditions.ContainsKey("item_barcode") && !string.IsNullOrEmpty(conditions["item_barcode"].ToObject<string>().Trim()))
-            {
-                parameters.Add(new SqlParameter("@item_barcode", conditions["item_barcode"].ToObject<string>().Trim() + "%"));
-            }
-
-            if (conditions.ContainsKey("branch_clsno") && !string.IsNullOrEmpty(conditions["branch_clsno"].ToObject<string>().Trim()))
-            {
-                parameters.Add(new SqlParameter("@branch_clsno", conditions["branch_clsno"].ToObject<string>().Trim() + "%"));
-            }
-
-
-            return parameters;
+                    return tmp + "%";
+                }
+            }
+
+            // Prefix pattern: trimmed input plus %, so branch_no "01" matches "01" and "0101".
+            // Exact filters pass the trimmed input with no wildcard.
+            string text = condition.ToObject<string>().Trim();
+            return match == FilterMatch.Prefix ? text + "%" : text;
         }
 
     }
